The race screen has four throttle buttons and four brake buttons. All of them drive one shared control. If a player holds two of them, for example one thumb on each side, releasing either one sends a release for the whole control. The car then drops throttle or brake even though a button is still held. The control should stay held until every button behind it is let go.

Today SendButtonEvent maps each button name straight to a ViewEvent. It forwards the pointer edge as it comes: true on down, false on up. That works for steering and the camera, where one button owns one event. It breaks for Full and Brake. btnFullG, btnFullA1, btnFullA2 and btnFullW all send ViewEvent.Full, and the four Brake buttons all send ViewEvent.Brake. Nothing tracks which of them are currently held, so every release is passed on as the end of the control.

Here is an example. Hold btnFullG and the view sends (Full, true). Press btnFullA1 as well and it sends (Full, true) again. Release btnFullA1 and it sends (Full, false), while btnFullG is still under the player's finger. Whatever listens on OnSendMessage then treats the throttle as released. With the new lines, the first down sends (Full, true). The second down sends nothing because Full is already held. Releasing btnFullA1 sends nothing because btnFullG is still in the held set. Releasing btnFullG then sends (Full, false). For a single button such as btnSteerLeft, a down followed by an up still gives exactly (Left, true) and then (Left, false).

I could special-case Full and Brake and keep a counter for each. Instead I keep a set of held button names per ViewEvent and route every case through one helper. A set is safer than a bare counter. A repeated down from the same button cannot push the count up, and an up from a button that never registered a down cannot push it below zero. That matters because the listeners are attached to every entry in ButtonDict, which probably includes buttons that never reach these cases. Using the set for every event also keeps the switch uniform: each case only names its event. Since ViewEvent is used as a plain value passed to Invoke, it is probably an enum, and either way it works as a dictionary key. No new type is needed, only the System.Collections.Generic import for Dictionary and HashSet.

For edge cases, one change for single-button events is that a second down on the same button with no up in between no longer repeats (event, true). An up without a matching down no longer sends false. Both only suppress duplicate edges and never drop a real transition. Names that hit no case still send nothing, and the pause path in HandButton is untouched. The header comment says any variant "drives the same control". That stays true, but I extend it to say the release waits for the last held button, so it does not mislead. A test should press two Full buttons, release one, and assert that no (Full, false) is sent until the second is released. It should also check that steering still sends one true and one false per tap.

@@ -2,8 +2,9 @@
  * Turns the race screen's touch buttons into held-input messages. Each button gets a pointer
  * listener that reports a press as true and a release as false, and the button's name picks the
  * ViewEvent. The four Full and four Brake variants each collapse to one event, so any of them
- * drives the same control.
+ * drives the same control; the event is released only once every button behind it is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,44 +36,53 @@
 		}
 	}
 
+	// Buttons currently held, grouped by the event they drive, so that several buttons sharing
+	// one event act as a single held control.
+	readonly Dictionary<ViewEvent, HashSet<string>> heldButtons = new Dictionary<ViewEvent, HashSet<string>>();
+
 	void SendButtonEvent(GameObject go,bool b)
 	{
 		// Names not listed here send nothing, so a new button needs both a constant and a case.
 		switch (go.name)
 		{
 				case btnSteerLeft:
-						OnSendMessage.Invoke(ViewEvent.Left, b);
+						SendHeldEvent(ViewEvent.Left, go.name, b);
 				break;
 				case btnSteerRight:
-						OnSendMessage.Invoke(ViewEvent.Right, b);
+						SendHeldEvent(ViewEvent.Right, go.name, b);
 				break;
 				case btnFullG:
-						OnSendMessage.Invoke(ViewEvent.Full, b);
-				break;
 				case btnFullA1:
-						OnSendMessage.Invoke(ViewEvent.Full, b);
-				break;
 				case btnFullA2:
-						OnSendMessage.Invoke(ViewEvent.Full, b);
-				break;
 				case btnFullW:
-						OnSendMessage.Invoke(ViewEvent.Full, b);
+						SendHeldEvent(ViewEvent.Full, go.name, b);
 				break;
 				case btnBrakeW:
-						OnSendMessage.Invoke(ViewEvent.Brake, b);
-				break;
 				case btnBrakeG:
-						OnSendMessage.Invoke(ViewEvent.Brake, b);
-				break;
 				case btnBrakeA1:
-						OnSendMessage.Invoke(ViewEvent.Brake, b);
-				break;
 				case btnBrakeA2:
-						OnSendMessage.Invoke(ViewEvent.Brake, b);
+						SendHeldEvent(ViewEvent.Brake, go.name, b);
 				break;
 				case btnCamera:
-						OnSendMessage.Invoke(ViewEvent.CameraChange, b);
+						SendHeldEvent(ViewEvent.CameraChange, go.name, b);
 				break;
+		}
+	}
+
+	void SendHeldEvent(ViewEvent e, string name, bool b)
+	{
+		HashSet<string> held;
+		if (!heldButtons.TryGetValue(e, out held)) {
+			held = new HashSet<string>();
+			heldButtons[e] = held;
+		}
+		// The first button down starts the control and the last one up ends it.
+		if (b) {
+			if (held.Add(name) && held.Count == 1) {
+				OnSendMessage.Invoke(e, true);
+			}
+		} else if (held.Remove(name) && held.Count == 0) {
+			OnSendMessage.Invoke(e, false);
 		}
 	}
 
